Callers of the clubs benchmark cannot tell how the benchmark dialog ended. Run() returns success when the user confirms with OK. It also returns the form's Error on any other close, including the window close box, and that Error starts out as success. So a caller cannot tell a confirmed run from one the user simply dismissed. Callers should be able to find out how the form was closed on the most recent call to Run(). A failed or unshown run must not report a stale outcome from an earlier one. The existing return codes must stay as they are.

Today Run() first checks m_initialized and returns NotYetInitialized if the component has not been initialized. Otherwise it opens a BenchmarkForm inside a using block and calls ShowDialog(). If the result is anything other than DialogResult.OK it returns f.Error. If it is OK, it falls through and returns m_success. The comment in that block says the form's constructor sets Error to success. A dismissal that never touched Error therefore yields the same success object as a confirmed OK. The dialog result itself is compared once and then discarded, so the caller has no way to recover it.

Two examples show this. A user who presses the OK button gets m_success from Run(). A user who closes the window with the close box gets DialogResult.Cancel, the standard outcome for closing a modal WinForms dialog that way, and Run() returns f.Error. By the comment, f.Error is still a success object. Both calls look identical to the caller. With the change, the first case leaves the new read-only LastRunResult at DialogResult.OK and the second leaves it at DialogResult.Cancel. The returned IError is the same as before in both cases.

I considered changing the return value for a non-OK close, for example a dedicated BenchmarkError code for "cancelled". That would alter what Run() returns today, and callers that treat any success as "fine" would start seeing errors. It would also need a new code in BenchmarkError, which lives elsewhere. I also considered having Run() hand back the dialog result through an out parameter. That changes the IInterfaceComponent signature, which other components implement. A read-only property next to OnlineComponent, OfflineComponent and StorageComponent fits the style this class already uses for exposing state. It leaves the interface untouched.

I need a private field m_lastRunResult with the same kind of summary comment as the other members. The constructor sets it to DialogResult.None so a freshly built Benchmark reports "no run yet". Run() needs two changes. It resets the field to None at the very start, before the initialization check. It then stores the value of ShowDialog() in a local, assigns the field from it, and compares that local against OK instead of calling ShowDialog() inline. The file writes System.Windows.Forms out in full rather than importing it, so I keep that style and add no using directive.

Resetting at the start matters for stale data. Suppose the component ran once and the user pressed OK, then was terminated, and Run() is called again. Without the reset, the NotYetInitialized path would leave LastRunResult at OK from the earlier run, which is misleading. With the reset, the property reads None whenever the last call never reached ShowDialog(). The same holds if the BenchmarkForm constructor or ShowDialog() throws, because the field is only written after ShowDialog() returns. It is probably worth checking that the form's constructor does not already show anything modally, but the current comment suggests it only reads the three components.

Initialize() and Terminate() do not need to touch the new field. The property describes the last call to Run(), not the initialization state. Run() itself clears it at the start of every call, so there is no case where a reset in Terminate() would report anything more accurate. The Run() documentation should mention where the close outcome can be read, so I extend the success entry in its returns section. The comments about non-OK closes returning f.Error stay true, because that comparison and return are unchanged.

Callers in the program reach the component only through OnlineComponent, OfflineComponent and StorageComponent, plus the constructor taking this. Adding a property breaks none of them. Guid, Assembly, ToString and every return code stay exactly as they are.

A test should pin down the following. A new Benchmark reports None. Run() on an uninitialized component returns NotYetInitialized and reports None even after a previous successful run. When the form is closed with OK, the property reads OK and Run() returns the success object. When the form is dismissed, the property reads the dismissal result, such as Cancel, and Run() still returns the form's Error. Driving the modal dialog in a test probably requires a harness that closes the form programmatically with a chosen DialogResult.

@@ -44,6 +44,11 @@
 		/// </summary>
 		private IError m_success;
 
+		/// <summary>
+		/// The dialog result with which the benchmark form was closed during the last call to Run().
+		/// </summary>
+		private System.Windows.Forms.DialogResult m_lastRunResult;
+
 
 
 		/// <summary>
@@ -80,6 +85,21 @@
 			get
 			{
 				return m_storageComponent;
+			}
+		}
+
+
+
+		/// <summary>
+		/// Read-only property to request how the benchmark form was closed during the last call to Run().
+		/// <para>The value is DialogResult.None if the last call to Run() did not show the form,
+		/// or if Run() has not been called yet.</para>
+		/// </summary>
+		public System.Windows.Forms.DialogResult LastRunResult
+		{
+			get
+			{
+				return m_lastRunResult;
 			}
 		}
 
@@ -96,6 +116,7 @@
 			// --- Constructor's body:
 			// Init private data members:
 			m_initialized = false;
+			m_lastRunResult = System.Windows.Forms.DialogResult.None;
 			// Initialize static data members:
 			m_guid = new Guid("{94583AAF-896F-464a-A444-45F638BA7111}");
 			m_assembly = Assembly.GetExecutingAssembly();
@@ -259,10 +280,13 @@
 		///  This interface component has not been initialized yet.
 		/// RI_S_SUCCESS:
 		///  The component is run successfully.
+		/// How the form was closed can be requested through LastRunResult.
 		/// </returns>
 		public IError Run()
 		{
 			// --- Method's body:
+			// Forget the outcome of any earlier run; it is only set again once the form is shown:
+			m_lastRunResult = System.Windows.Forms.DialogResult.None;
 			// Check on running a non-initialized interface component:
 			if (!m_initialized)
 			{
@@ -273,9 +297,13 @@
 			// Perform run-time component here:
 			using (BenchmarkForm f = new BenchmarkForm(this))
 			{
+				// Remember how the form was closed, so callers can tell OK from a dismissal even
+				// when both report success:
+				System.Windows.Forms.DialogResult result = f.ShowDialog();
+				m_lastRunResult = result;
 				// Any close other than OK, including the window close box, is returned as the
 				// form's Error, which the constructor sets to success.
-				if (f.ShowDialog() != System.Windows.Forms.DialogResult.OK)
+				if (result != System.Windows.Forms.DialogResult.OK)
 				{
 					return f.Error;
 				}
